On the APF registration screen, most calls that read budget data turn a result of the wrong type into null. The caller then cannot tell "nothing to show" from a business object that answered with something unusable, and the mismatch disappears. These reads should fail with an InvalidCastException saying which business object and method answered, what came back and what was expected. A genuine null must still arrive as null. The two provider info reads must each keep returning null for a result only the other can use, and fail only when neither can. Signatures and correctly typed results stay as they are.

Nearly every read in this class has the same shape. It calls InvokeBll with a business object name, a method name and an object array, then applies the as operator to whatever comes back. The as operator gives null both when the result is null and when it is an object of some other type. Those two situations mean very different things, and the caller receives the same value for both.

A null from GetBudget may simply mean there is no such budget, and a screen can treat that as an empty state. A DataSet of the wrong kind means the UI class and the business object disagree about their contract. Today that disagreement becomes null at the as operator, and the only information that would explain it, the actual type, is dropped there. Whatever fails afterwards, probably a null dereference or an empty grid, is away from the cause.

The class is not even consistent about this. GetAllViews uses a direct cast to string[], so a wrong type throws there, while GetViewColumns right after it turns a wrong type into null. Both talk to BUDGET_APFREGISTRATIONBLL, and I see no reason why one should be strict and the other silent. I take the strict behaviour as the model for the rest.

The simplest route would be to swap each as for a direct cast. That does separate null from a mismatch, since a direct cast lets null through. But the runtime's message speaks only of types, not of which business object or method produced the result. Many of these reads share one BLL and differ only in the method name, so that name is exactly what somebody reading the failure wants first. I therefore prefer one private generic method, InvokeForResult, that makes the call, checks the result and builds the message.

InvokeForResult keeps the as operator but looks at the raw result as well. If the raw result is not null and the typed one is, it throws; otherwise it returns the typed value, which covers both a good result and a genuine null. T is constrained to class, which as requires, and every return type I pass is a reference type. A subclass of the expected type still passes, as it does now.

Take GetBudgetByBudgetId(7). If BUDGETMAS answers with a ButceMasDAL, the present lines and the new ones both return that object. If it answers with null, both return null. If it answers with a plain System.Data.DataSet, the present lines return null, while the new ones throw an InvalidCastException whose text is the value of BUDGETMAS followed by ".GetBudget returned System.Data.DataSet where Dorlevel.DAL.Core.Budget.ButceMasDAL was expected."

The provider info pair needs separate treatment. GetProviderInfoofComponent and GetProviderInfoDAL send the same three arguments to the same BLL method, one reading the answer as IProviderInfo and the other as ComponentProviderInfoDAL. A null from one of them can be a legitimate way of saying that the answer is of the other kind. If I put both through InvokeForResult, a caller that tries one and then the other would probably start to fail on perfectly good data.

So the pair shares a second private method, InvokeForProviderInfo, that returns the raw object once it is null or fits at least one of the two types. Each public method then applies its own as, exactly as before. Suppose component 12 yields an object that implements IProviderInfo but is not a ComponentProviderInfoDAL. GetProviderInfoofComponent returns it and GetProviderInfoDAL returns null, both now and afterwards. If the answer is a string, both return null today and both throw afterwards, with the two acceptable types named in the message.

I leave GetAllViews alone. Its direct cast already throws InvalidCastException on a mismatch, and it calls InvokeBll with no argument array at all. Putting it through the helper would hand over an empty array instead. That is probably equivalent, but it depends on how InvokeBll is declared, and the gain would only be nicer wording. The header comment says that this one method carries the runtime's own text, so the difference is at least stated.

The helper takes its arguments as params object[], which lets the calls drop their explicit arrays. I check the awkward cases of that. A single null ViewName is typed as string, so it travels as an array holding one null and not as a null array. The int[] and enum arrays passed to GetAPFRegistrationInfo and GetDataSourceSummaryInfos each sit beside other arguments, so each stays one element. Order and count therefore remain the same: six values for GetAPFRegistrationInfo, four for the summary call, three for the value lists.

InvalidCastException is the right type because it is what GetAllViews already raises for the same fault, so code that handles one handles all. A custom exception would add a public type for no benefit. I keep the construction of the message in one small method, UnexpectedResult, because both helpers need it and the wording should not drift apart. It calls GetType on the result, which is safe since both callers have already ruled out null.

For callers, the visible difference is confined to the mismatch. BudgetPlanRegistration and the default page are both built on ComponentAPFRegistrationUI, and the signatures they can use do not move. A page that has been living with a silent null caused by a wrong type will now see an exception, which is the point of the work. Whether those pages show or wrap such an exception still has to be checked.

The comments have to follow the behaviour. The header says that an unexpected type reaches the caller as null, and the GetViewColumns summary says that a result that is not a DataTable becomes null; both would be false. The provider pair's summary also needs the case where neither type fits. Each strict read gets an exception element in its documentation, because the exception is now part of what the method promises.

A test should replace InvokeBll with something that returns a chosen object, and pin four things for an ordinary read: the correct type comes back as the same instance, null comes back as null, a subclass is accepted, and a foreign type throws with the method name and both type names in the message. For the pair it should cover a result only one of them can use, null, and a result neither can use. Recording the argument array for GetAPFList is also worthwhile, to prove that the six values still arrive separately and in order.

@@ -2,8 +2,12 @@
  * Backs the budget component data-source (APF) registration screen. It declares four screen
  * actions and wraps calls to several budget business objects. Most calls go to
  * BUDGET_APFREGISTRATIONBLL, but budget, term, component-master and component-context data come
- * from their own objects. Each method forwards its arguments in a fixed order and casts the result
- * with as, so a result of an unexpected type reaches the caller as null.
+ * from their own objects. Each method forwards its arguments in a fixed order. When data is read, a
+ * null result reaches the caller as null, but a result of an unexpected type raises an
+ * InvalidCastException that names the business object, the method and the types involved.
+ * GetProviderInfoofComponent and GetProviderInfoDAL read one BLL result through two types, so they
+ * raise it only when the result fits neither. GetAllViews relies on a direct cast, whose exception
+ * carries the runtime's own text.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -79,12 +83,12 @@
 		/// <summary>
 		/// Gets a single budget from the BUDGETMAS object by its id.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The business object returned something other than a ButceMasDAL.
+		/// </exception>
 		public Dorlevel.DAL.Core.Budget.ButceMasDAL GetBudgetByBudgetId(int BudgetId)
 		{
-			return base.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "GetBudget", new object[]
-			{
-				BudgetId
-			}) as Dorlevel.DAL.Core.Budget.ButceMasDAL;
+			return this.InvokeForResult<Dorlevel.DAL.Core.Budget.ButceMasDAL>(Dorlevel.Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "GetBudget", BudgetId);
 		}
 		public override Dorlevel.Core.LanguageResource Caption
 		{
@@ -97,35 +101,30 @@
 		/// Gets the budget's terms from the BUDGETTERMTRA object. Their ids are the kind passed as
 		/// TermIds to GetAPFList.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The business object returned something other than a ButceDonemTraDAL.
+		/// </exception>
 		public Dorlevel.DAL.Core.Budget.ButceDonemTraDAL GetBudgetTerms(int BudgetId)
 		{
-			return base.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Budget.BUDGETTERMTRA, "GetBudgetTermsByBudgetId", new object[]
-			{
-				BudgetId
-			}) as Dorlevel.DAL.Core.Budget.ButceDonemTraDAL;
-		}
+			return this.InvokeForResult<Dorlevel.DAL.Core.Budget.ButceDonemTraDAL>(Dorlevel.Catalog.Catalogs.DM.Core.Budget.BUDGETTERMTRA, "GetBudgetTermsByBudgetId", BudgetId);
+		}
+		/// <exception cref="System.InvalidCastException">
+		/// The business object returned something other than a ButceBilesenContextDAL.
+		/// </exception>
 		public Dorlevel.DAL.Core.Budget.ButceBilesenContextDAL GetBudgetComponents(int BudgetId)
 		{
-			return base.InvokeBll(this.BusinessObjectTypeName, "GetComponentInfoByBudgetId", new object[]
-			{
-				BudgetId
-			}) as Dorlevel.DAL.Core.Budget.ButceBilesenContextDAL;
+			return this.InvokeForResult<Dorlevel.DAL.Core.Budget.ButceBilesenContextDAL>(this.BusinessObjectTypeName, "GetComponentInfoByBudgetId", BudgetId);
 		}
 		/// <summary>
 		/// The six arguments are sent in this exact order to GetAPFRegistrationInfo. The array
 		/// arguments filter the result by component, term, provider type and provider data type.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The BLL returned something other than an APFRegistrationDAL.
+		/// </exception>
 		public Dorlevel.DAL.Core.Budget.APFRegistrationDAL GetAPFList(int BudgetId, int[] ComponentIds, int[] TermIds, Dorlevel.DAL.Core.Budget.ProviderType[] ProviderTypes, Dorlevel.DAL.Core.Budget.ProviderDataType[] ProviderDataTypes, int RevisedBudget)
 		{
-			return base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetAPFRegistrationInfo", new object[]
-			{
-				BudgetId,
-				ComponentIds,
-				TermIds,
-				ProviderTypes,
-				ProviderDataTypes,
-				RevisedBudget
-			}) as Dorlevel.DAL.Core.Budget.APFRegistrationDAL;
+			return this.InvokeForResult<Dorlevel.DAL.Core.Budget.APFRegistrationDAL>(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetAPFRegistrationInfo", BudgetId, ComponentIds, TermIds, ProviderTypes, ProviderDataTypes, RevisedBudget);
 		}
 		/// <summary>
 		/// Saves the whole Hashtable in one call, along with the provider type and data type
@@ -144,66 +143,59 @@
 		/// <summary>
 		/// Unlike GetAPFList, this takes one ProviderType but an array of ProviderDataTypes.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The BLL returned something other than a ComponentsDataSourceSummaryInfo.
+		/// </exception>
 		public Dorlevel.DAL.Core.Budget.ComponentsDataSourceSummaryInfo GetComponentSummaryInfoDALs(int BudgetId, int[] ComponentIds, Dorlevel.DAL.Core.Budget.ProviderType ProviderType, Dorlevel.DAL.Core.Budget.ProviderDataType[] ProviderDataTypes)
 		{
-			return base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetDataSourceSummaryInfos", new object[]
-			{
-				BudgetId,
-				ComponentIds,
-				ProviderType,
-				ProviderDataTypes
-			}) as Dorlevel.DAL.Core.Budget.ComponentsDataSourceSummaryInfo;
+			return this.InvokeForResult<Dorlevel.DAL.Core.Budget.ComponentsDataSourceSummaryInfo>(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetDataSourceSummaryInfos", BudgetId, ComponentIds, ProviderType, ProviderDataTypes);
 		}
 		/// <summary>
 		/// GetProviderInfoDAL calls the same BLL method with the same arguments. Each one returns
-		/// null when the result is not of the type it casts to.
-		/// </summary>
+		/// null when the result is only of the type that the other one casts to.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The BLL returned something that neither of the two methods can use.
+		/// </exception>
 		public Dorlevel.DAL.Core.Budget.IProviderInfo GetProviderInfoofComponent(int ComponentId, Dorlevel.DAL.Core.Budget.ProviderType PType, Dorlevel.DAL.Core.Budget.ProviderDataType PDType)
 		{
-			return base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetProviderInfoofComponent", new object[]
+			return this.InvokeForProviderInfo(ComponentId, PType, PDType) as Dorlevel.DAL.Core.Budget.IProviderInfo;
+		}
+		/// <exception cref="System.InvalidCastException">
+		/// The BLL returned something that neither this method nor GetProviderInfoofComponent can use.
+		/// </exception>
+		public Dorlevel.DAL.Core.Budget.ComponentProviderInfoDAL GetProviderInfoDAL(int ComponentId, Dorlevel.DAL.Core.Budget.ProviderType PType, Dorlevel.DAL.Core.Budget.ProviderDataType PDType)
+		{
+			return this.InvokeForProviderInfo(ComponentId, PType, PDType) as Dorlevel.DAL.Core.Budget.ComponentProviderInfoDAL;
+		}
+		/// <summary>
+		/// The direct cast throws if the BLL returns a type other than string[], but a null result
+		/// passes through as null.
+		/// </summary>
+		public string[] GetAllViews()
+		{
+			return (string[])base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetAllViews");
+		}
+		/// <summary>
+		/// The view name is passed unchanged, and a null result passes through as null.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The BLL returned something other than a DataTable.
+		/// </exception>
+		public System.Data.DataTable GetViewColumns(string ViewName)
+		{
+			return this.InvokeForResult<System.Data.DataTable>(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetViewColumns", ViewName);
+		}
+		/// <summary>
+		/// Calls the COMPONENTMASDM object rather than the APF BLL.
+		/// </summary>
+		public void DeleteAllTermsDataProviderInfo(int ComponentId, Dorlevel.DAL.Core.Budget.ProviderType PType, Dorlevel.DAL.Core.Budget.ProviderDataType PDType)
+		{
+			base.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Budget.COMPONENTMASDM, "DeleteAllTermsDataProviderInfo", new object[]
 			{
 				ComponentId,
 				PType,
 				PDType
-			}) as Dorlevel.DAL.Core.Budget.IProviderInfo;
-		}
-		public Dorlevel.DAL.Core.Budget.ComponentProviderInfoDAL GetProviderInfoDAL(int ComponentId, Dorlevel.DAL.Core.Budget.ProviderType PType, Dorlevel.DAL.Core.Budget.ProviderDataType PDType)
-		{
-			return base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetProviderInfoofComponent", new object[]
-			{
-				ComponentId,
-				PType,
-				PDType
-			}) as Dorlevel.DAL.Core.Budget.ComponentProviderInfoDAL;
-		}
-		/// <summary>
-		/// The direct cast throws if the BLL returns a type other than string[], but a null result
-		/// passes through as null.
-		/// </summary>
-		public string[] GetAllViews()
-		{
-			return (string[])base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetAllViews");
-		}
-		/// <summary>
-		/// The view name is passed unchanged, and a result that is not a DataTable becomes null.
-		/// </summary>
-		public System.Data.DataTable GetViewColumns(string ViewName)
-		{
-			return base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetViewColumns", new object[]
-			{
-				ViewName
-			}) as System.Data.DataTable;
-		}
-		/// <summary>
-		/// Calls the COMPONENTMASDM object rather than the APF BLL.
-		/// </summary>
-		public void DeleteAllTermsDataProviderInfo(int ComponentId, Dorlevel.DAL.Core.Budget.ProviderType PType, Dorlevel.DAL.Core.Budget.ProviderDataType PDType)
-		{
-			base.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Budget.COMPONENTMASDM, "DeleteAllTermsDataProviderInfo", new object[]
-			{
-				ComponentId,
-				PType,
-				PDType
 			});
 		}
 
@@ -211,24 +203,20 @@
 		/// GetComponentValues below takes the same shape but is keyed by a component id instead of
 		/// a budget id.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The BLL returned something other than a list of ComponentValueData.
+		/// </exception>
 		public System.Collections.Generic.List<Dorlevel.DAL.Core.Budget.ComponentValueData> GetBudgetValues(int BudgetId, Dorlevel.DAL.Core.Budget.ProviderType PType, Dorlevel.DAL.Core.Budget.ProviderDataType PDType)
 		{
-			return base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetBudgetValues", new object[]
-			{
-				BudgetId,
-				PType,
-				PDType
-			}) as System.Collections.Generic.List<Dorlevel.DAL.Core.Budget.ComponentValueData>;
-		}
-
+			return this.InvokeForResult<System.Collections.Generic.List<Dorlevel.DAL.Core.Budget.ComponentValueData>>(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetBudgetValues", BudgetId, PType, PDType);
+		}
+
+		/// <exception cref="System.InvalidCastException">
+		/// The BLL returned something other than a list of ComponentValueData.
+		/// </exception>
 		public System.Collections.Generic.List<Dorlevel.DAL.Core.Budget.ComponentValueData> GetComponentValues(int ComponentId, Dorlevel.DAL.Core.Budget.ProviderType PType, Dorlevel.DAL.Core.Budget.ProviderDataType PDType)
 		{
-			return base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetComponentValues", new object[]
-			{
-				ComponentId,
-				PType,
-				PDType
-			}) as System.Collections.Generic.List<Dorlevel.DAL.Core.Budget.ComponentValueData>;
+			return this.InvokeForResult<System.Collections.Generic.List<Dorlevel.DAL.Core.Budget.ComponentValueData>>(Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL, "GetComponentValues", ComponentId, PType, PDType);
 		}
 
 		/// <summary>
@@ -245,5 +233,59 @@
 				ProviderDataTypes
 			});
 		}
+
+		/// <summary>
+		/// Invokes a business object method whose result has one expected type. A null result is
+		/// returned as null. Any other result that is not a T raises an exception, so the caller
+		/// can rely on null meaning that the business object returned nothing.
+		/// </summary>
+		private T InvokeForResult<T>(string BusinessObjectName, string MethodName, params object[] Arguments) where T : class
+		{
+			object result = base.InvokeBll(BusinessObjectName, MethodName, Arguments);
+			T typedResult = result as T;
+			if (result != null && typedResult == null)
+			{
+				throw this.UnexpectedResult(BusinessObjectName, MethodName, typeof(T).ToString(), result);
+			}
+			return typedResult;
+		}
+
+		/// <summary>
+		/// Fetches the provider info for GetProviderInfoofComponent and GetProviderInfoDAL. The
+		/// result is null or fits at least one of their two types, and each of them applies its own
+		/// cast to it.
+		/// </summary>
+		private object InvokeForProviderInfo(int ComponentId, Dorlevel.DAL.Core.Budget.ProviderType PType, Dorlevel.DAL.Core.Budget.ProviderDataType PDType)
+		{
+			string businessObjectName = Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_APFREGISTRATIONBLL;
+			string methodName = "GetProviderInfoofComponent";
+			object result = base.InvokeBll(businessObjectName, methodName, new object[]
+			{
+				ComponentId,
+				PType,
+				PDType
+			});
+			bool isUsable = result is Dorlevel.DAL.Core.Budget.IProviderInfo || result is Dorlevel.DAL.Core.Budget.ComponentProviderInfoDAL;
+			if (result != null && !isUsable)
+			{
+				string expectedTypes = typeof(Dorlevel.DAL.Core.Budget.IProviderInfo).ToString() + " or " + typeof(Dorlevel.DAL.Core.Budget.ComponentProviderInfoDAL).ToString();
+				throw this.UnexpectedResult(businessObjectName, methodName, expectedTypes, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a result of the wrong type. Result must not be null.
+		/// </summary>
+		private System.InvalidCastException UnexpectedResult(string BusinessObjectName, string MethodName, string ExpectedTypes, object Result)
+		{
+			return new System.InvalidCastException(string.Format("{0}.{1} returned {2} where {3} was expected.", new object[]
+			{
+				BusinessObjectName,
+				MethodName,
+				Result.GetType(),
+				ExpectedTypes
+			}));
+		}
 	}
 }
